The image button only changes its picture at the moment a touch goes down or comes up. If the page changes the bound normal or pressed image, for example to show a different icon when a mode switches, nothing updates until the next press. Setting IsPressed from a binding does not change the picture either. A button without a pressed image also goes blank while it is held. The button should always show the image that fits its current state, and this should hold however that state or the images change. While pressed with no pressed image, it should keep showing the normal image.

Right now the control writes to Source in exactly two places, the OnDown and OnUp handlers. OnDown assigns PressedImageSource and sets IsPressed to true. OnUp assigns NormalImageSource and sets IsPressed to false. NormalImageSourceProperty, PressedImageSourceProperty and IsPressedProperty are created with only a name, types, a default and BindingMode.OneWay. None of them has a property-changed callback, so nothing happens when their values change.

That gap shows up in three ways. A binding that swaps NormalImageSource while the button is idle leaves the old picture on screen until someone taps. A page that sets only NormalImageSource and never sets Source shows nothing until the first release. IsPressed is a public, bindable property, but setting it from outside has no effect on the picture, even though the class summary presents it as tracking the same state.

The fourth symptom is already admitted in a comment. When PressedImageSource is unset, OnDown sets Source to null, so the image disappears for as long as the finger stays down.

I want one rule for what is displayed: pressed with a pressed image shows the pressed image, and every other case shows NormalImageSource. I will put that rule in a private UpdateSource method. A single static callback, OnDisplayStateChanged, will call it and be attached as propertyChanged to all three properties. This way Source depends on the state itself, not on which event happened to fire last. BindableProperty.Create already accepts a propertyChanged delegate, and the file already uses that call, so no new dependency or import is needed. The callback has the usual (bindable, oldValue, newValue) shape and casts bindable to ImageButton.

The code suggests another approach: keep the assignments in the handlers and add separate callbacks only for the two image properties. I would then have the "which image now?" decision in four places, and a change to IsPressed from a binding would still do nothing. Routing the touch handlers through IsPressed is simpler. OnDown sets IsPressed to true and OnUp sets it to false, and the callback does the rest. I will still call UpdateSource directly after each assignment. A BindableObject only raises property-changed when the value really changes. So an Up that arrives while IsPressed is already false, or a second Down during a press, would otherwise skip the refresh. Today OnUp always rewrites Source, and the explicit call keeps that guarantee. Assigning the same ImageSource twice is harmless because SetValue ignores an equal value.

The fallback is intentionally narrow. Only a missing PressedImageSource falls back, to NormalImageSource. I do not fall back to whatever Source held before. The OnUp comment already says a Source set any other way is replaced after the first release, and that stays true. Under the new lines such a Source is also replaced as soon as NormalImageSource or IsPressed changes. When both image properties are null the result is null, which is what today's code produces in that case.

Here is a concrete case. NormalImageSource is "gps_off.png", PressedImageSource is "gps_on.png", and the button is idle. A view model then rebinds NormalImageSource to "gps_searching.png". Under the present lines, Source stays "gps_off.png" until the next press and release. Under the new lines, the callback runs UpdateSource, IsPressed is false, and Source becomes "gps_searching.png" immediately.

A second case: NormalImageSource is "mic.png" and PressedImageSource is null. Today a touch-down sets Source to null, and the release sets it back to "mic.png". With the change, the touch-down makes IsPressed true, UpdateSource finds no pressed image, and Source stays "mic.png" for the whole press. IsPressed still turns true and then false, so anything bound to it behaves as before.

One edge is initialization order in XAML. Because setting NormalImageSource now writes Source, markup that sets both Source and NormalImageSource will end up with whichever is applied last. Probably no page relies on that, since OnUp already overwrites Source with NormalImageSource on the first release. The static callback refers to PressedImageSourceProperty through the accessor, and that field is declared further down. This is fine for the reason the existing comment gives: all static fields are initialized before any instance exists to raise a change. The IsGpsActive and IsVoiceActive properties have nothing to do with the displayed image, so I leave them alone.

The class summary and the OnDown comment both need updating. The summary should say that Source follows the two image properties and IsPressed at all times. The OnDown comment should describe the fallback instead of warning that Source goes null. The OnUp comment stays accurate and remains as it is.

Tests should cover four things. Setting NormalImageSource on an idle button updates Source without any touch. Setting IsPressed to true with a pressed image shows that image, and setting it back to false shows the normal one. With no pressed image, Source stays on the normal image while IsPressed is true. Changing PressedImageSource while IsPressed is true takes effect immediately, but the same change while idle leaves Source alone.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// MR.Gestures image that swaps its Source between two bound images while a touch is held.
-    /// IsPressed tracks the same state so bindings can react to it.
+    /// Source always follows NormalImageSource, PressedImageSource and IsPressed, so changing any
+    /// of them, from a touch or a binding, updates the displayed image right away.
     /// </summary>
     public class ImageButton : Image
     {
@@ -15,7 +16,8 @@
         typeof(ImageSource),
         typeof(ImageButton),
         null,
-        BindingMode.OneWay);
+        BindingMode.OneWay,
+        propertyChanged: OnDisplayStateChanged);
 
         public ImageSource PressedImageSource
         {
@@ -36,7 +38,8 @@
        typeof(ImageSource),
        typeof(ImageButton),
        null,
-       BindingMode.OneWay);
+       BindingMode.OneWay,
+       propertyChanged: OnDisplayStateChanged);
 
         public static readonly BindableProperty IsGpsActiveProperty = BindableProperty.Create(
         "IsGpsActive",
@@ -69,12 +72,28 @@
         typeof(bool),
         typeof(ImageButton),
         false,
-        BindingMode.OneWay);
+        BindingMode.OneWay,
+        propertyChanged: OnDisplayStateChanged);
 
         public bool IsPressed
         {
             get { return (bool)GetValue(IsPressedProperty); }
             set { SetValue(IsPressedProperty, value); }
+        }
+
+        private static void OnDisplayStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ImageButton)bindable).UpdateSource();
+        }
+
+        /// <summary>
+        /// Shows PressedImageSource while pressed, falling back to NormalImageSource when no
+        /// pressed image is set, and NormalImageSource whenever the button is not pressed.
+        /// </summary>
+        private void UpdateSource()
+        {
+            var pressedImage = PressedImageSource;
+            Source = IsPressed && pressedImage != null ? pressedImage : NormalImageSource;
         }
         public ImageButton()
         {
@@ -84,17 +103,18 @@
 
         private void OnDown(object sender, DownUpEventArgs e)
         {
-            // This overwrites Source directly. If PressedImageSource is unset, Source becomes null
-            // for the duration of the press.
-            Source = PressedImageSource;
+            // Source follows IsPressed. If PressedImageSource is unset, NormalImageSource stays
+            // visible for the duration of the press. UpdateSource also runs when IsPressed was
+            // already true, since no property change is raised then.
             IsPressed = true;
+            UpdateSource();
         }
         private void OnUp(object sender, DownUpEventArgs e)
         {
             // This restores NormalImageSource rather than the previous Source, so a Source set any
             // other way is replaced after the first release.
-            Source = NormalImageSource;
             IsPressed = false;
+            UpdateSource();
         }
 
     }
